The nodes list given to an Instance is split on commas, trimmed, and stripped of empty entries, but names put in later through Nodes are stored raw. Adding "db, cache" or "web " leaves the instance holding names that change when it is written to XML and read again.

Anything passed to Nodes, whether to change, look up or compare, should be read by the constructor's rule. An entry naming several nodes counts as all of them, and a blank one counts as none. Nodes must remain a live, editable set, though callers may no longer rely on getting the same object each time. The XML and serialized forms must not change.

An Instance has two ways to receive node names, and only one of them is careful. The constructor splits its nodes string on commas, trims each piece, drops the empty ones and lets a HashSet merge repeats. The Nodes property then returns that same HashSet as an ISet, so a caller can put any string straight into it. The rule belongs to the constructor call and not to the set, and that is the cause of the problem.

It matters because ToXml joins the set with bare commas. That is only reversible if no name contains a comma, has spaces at its ends or is empty. The constructor guarantees all three, but a later Nodes.Add guarantees none of them. The in-memory instance and the one read back from its own XML can therefore disagree about which nodes exist. The framework's instance resolution also walks instance.Nodes and resolves each entry as a node, so a combined entry probably reaches it as one unknown name.

Take new Instance("main", "web") followed by Nodes.Add("db, cache"). Today the set holds two entries, "web" and "db, cache", and ToXml passes "web,db, cache" to the nodes attribute. Parsed again, that text gives three names. With the new code the Add goes through ParseNodes, the set holds web, db and cache at once, the attribute value is "web,db,cache", and reading it gives the same three names.

A smaller slip goes the other way. On the same instance, Nodes.Add("web ") returns true today and leaves two entries, which are written as "web,web " and collapse to one when read. Under the new code the trimmed name is already present, so Add returns false and the count stays at one. Nodes.Add("") also returns true today and stores an empty name; afterwards it returns false and stores nothing.

I could clean the names only in ToXml, which is a much smaller change. That would fix the text but leave the live set wrong for everyone who enumerates it, and the instance would still differ from its reread self. Throwing on a bad name is the other obvious option, but the constructor accepts the same strings without complaint, and code that adds a name with a stray space would start to fail. Reading the names the way the constructor does is the consistent choice, so I move that expression into ParseNodes and have both paths use it.

For the property itself I want a small ISet wrapper, NodeSet, around the existing HashSet. Deriving from HashSet looks shorter, but its Add and UnionWith are not virtual, so a call through the base type would slip past the rule. The class is marked Serializable, so I also keep _nodes as a plain HashSet and add no field to Instance. The getter builds a wrapper on each read instead. Its cost is one small object, and the serialized shape of Instance stays as it is. NodeSet is itself Serializable, in case somebody stores the value of the property. An instance deserialized from older data that already contains a raw name will still contain it, since nothing rewrites the set at that point.

Building a wrapper per read has two visible effects. Two reads of Nodes no longer return the same reference, and a cast to HashSet no longer succeeds. The declared type is ISet, and the use I know of only enumerates it, so neither should hurt, though a search for such casts is still worthwhile. Every wrapper shares the one underlying set, so a reference kept by a caller still sees later changes, and changes made through it still reach ToXml.

Lookups and comparisons need the same reading as Add, otherwise Add("web ") would be followed by Contains("web ") returning false. Contains therefore asks whether all the names in its argument are present, and is false when there are none, because an empty list would otherwise count as contained in anything. Remove takes out every name it is given and reports whether the count fell. SetEquals with a single entry "web, db" matches a set of web and db. For ordinary clean names all of these answer as they do now, including the ordinal, case-sensitive matching.

The bulk operations have two traps. The first is an instance's Nodes passed to its own ExceptWith: HashSet recognises itself as the argument today, but it would not recognise a wrapper, and would be enumerating the set while removing from it. ParseAll copies the parsed names into a list first, so that call simply empties the set. The second is a null argument, which raises ArgumentNullException for "other" on HashSet; ParseAll checks for it and keeps that parameter name, where SelectMany would report a different one.

Tests should pin the round trip first: add "db, cache", "web " and "" through Nodes, write the XML, read it back and expect equal sets. They should also cover the return values of Add and Remove for combined, repeated and blank entries, Contains on a blank string, ExceptWith on the instance's own Nodes, the null argument, and a held Nodes reference staying live. One case with clean names only should confirm that the nodes attribute keeps its present text.

@@ -3,9 +3,11 @@
  * host, and its own peripherals. The constructor normalises the comma-separated node list, and
  * FromXml reads the attributes and Peripheral children into it. ToXml joins the nodes back into
  * one attribute, so a parsed and rewritten element keeps the same node set, though not the
- * original spacing or duplicates.
+ * original spacing or duplicates. Names handed to the Nodes set are read by the same rule as that
+ * attribute, so changes made through it survive the same round trip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,10 +34,9 @@
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException("Invalid Instance name: " + name);
             _name = name;
-            // Null nodes becomes an empty set. Otherwise items are trimmed, empty ones are dropped
-            // and repeats are merged with ordinal, case-sensitive matching; for example " web,
-            // db,,web" gives {web, db}.
-            _nodes = new HashSet<string>((nodes ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
+            // Repeats are merged with ordinal, case-sensitive matching; for example " web, db,,web"
+            // gives {web, db}.
+            _nodes = new HashSet<string>(ParseNodes(nodes));
             _hardwareType = hardwareType;
             _host = host;
         }
@@ -54,7 +55,8 @@
 
         public ISet<string> Nodes
         {
-            get { return _nodes; }
+            // A live view, built per read so that the serialized fields stay as they are.
+            get { return new NodeSet(_nodes); }
         }
 
         public ICollection<Peripheral> Peripherals
@@ -66,6 +68,13 @@
         public string Host
         {
             get { return _host; }
+        }
+
+        // Null gives no names. Otherwise items are split on commas and trimmed, and empty ones are
+        // dropped.
+        private static IEnumerable<string> ParseNodes([CanBeNull] string nodes)
+        {
+            return (nodes ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
         }
 
         public static Instance FromXml(XElement element)
@@ -86,6 +95,7 @@
         public XElement ToXml()
         {
             // Nodes are written joined with commas and no spaces, in the set's enumeration order.
+            // Names are added only through ParseNodes, so this text reads back as the same set.
             return new XElement(InstanceTag,
                                 NameAttribute.ToAttribute(_name),
                                 NodesAttribute.ToAttribute(string.Join(",", _nodes)),
@@ -93,5 +103,65 @@
                                 HostAttribute.ToAttribute(_host),
                                 _peripherals.Select(p => p.ToXml()));
         }
+
+        // Wraps the node names of an instance and reads every argument with ParseNodes, so one
+        // entry may stand for several names or for none.
+        [Serializable]
+        private sealed class NodeSet : ISet<string>
+        {
+            private readonly HashSet<string> _names;
+
+            public NodeSet(HashSet<string> names)
+            {
+                _names = names;
+            }
+
+            public int Count { get { return _names.Count; } }
+            public bool IsReadOnly { get { return false; } }
+
+            public bool Add(string item)
+            {
+                int before = _names.Count;
+                _names.UnionWith(ParseNodes(item));
+                return _names.Count > before;
+            }
+
+            public bool Remove(string item)
+            {
+                int before = _names.Count;
+                _names.ExceptWith(ParseNodes(item));
+                return _names.Count < before;
+            }
+
+            public bool Contains(string item)
+            {
+                var names = ParseNodes(item).ToList();
+                return names.Count > 0 && _names.IsSupersetOf(names);
+            }
+
+            void ICollection<string>.Add(string item) { Add(item); }
+            public void Clear() { _names.Clear(); }
+            public void CopyTo(string[] array, int arrayIndex) { _names.CopyTo(array, arrayIndex); }
+            public void UnionWith(IEnumerable<string> other) { _names.UnionWith(ParseAll(other)); }
+            public void IntersectWith(IEnumerable<string> other) { _names.IntersectWith(ParseAll(other)); }
+            public void ExceptWith(IEnumerable<string> other) { _names.ExceptWith(ParseAll(other)); }
+            public void SymmetricExceptWith(IEnumerable<string> other) { _names.SymmetricExceptWith(ParseAll(other)); }
+            public bool IsSubsetOf(IEnumerable<string> other) { return _names.IsSubsetOf(ParseAll(other)); }
+            public bool IsSupersetOf(IEnumerable<string> other) { return _names.IsSupersetOf(ParseAll(other)); }
+            public bool IsProperSubsetOf(IEnumerable<string> other) { return _names.IsProperSubsetOf(ParseAll(other)); }
+            public bool IsProperSupersetOf(IEnumerable<string> other) { return _names.IsProperSupersetOf(ParseAll(other)); }
+            public bool Overlaps(IEnumerable<string> other) { return _names.Overlaps(ParseAll(other)); }
+            public bool SetEquals(IEnumerable<string> other) { return _names.SetEquals(ParseAll(other)); }
+            public IEnumerator<string> GetEnumerator() { return _names.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            // Copies the names first, because other may be a view of the very set being changed.
+            private static List<string> ParseAll(IEnumerable<string> other)
+            {
+                if (other == null)
+                    throw new ArgumentNullException("other");
+                return other.SelectMany(s => ParseNodes(s)).ToList();
+            }
+        }
     }
 }
